When a dialog window has been maximized and then minimized, asking for it to come to front brings it back at its normal size instead of maximized. The user loses the layout they chose and has to maximize it again. Bringing a minimized dialog to front should return it to the state it had before it was minimized; dialogs that were at normal size should behave as today.

OnBringToFrontRequested checks whether the window is minimized and, if so, sets WindowState to Normal before calling Activate. That is only right when the window was at normal size before it was minimized. The window itself keeps no record of what came before, so a maximized dialog is silently demoted. The taskbar does better: restoring the same window from there returns it maximized, so the two ways back to one dialog disagree.

At the moment the request arrives, WindowState only says Minimized, so the earlier state has to be noted beforehand. I keep it in a field, updated on StateChanged whenever the new state is anything but Minimized. The framework has SystemCommands.RestoreWindow, which hands the decision to the system, but it needs a newer framework version, and I would have to check what this project targets. It also posts its request rather than acting at once, so Activate would run before the restore. Setting WindowState directly keeps the present order: restore first, then activate.

Take a dialog that goes Normal, Maximized, Minimized. Today the request sets Normal. With the field, the change to Maximized is recorded, the change to Minimized is skipped, and the request sets Maximized. For a dialog that goes Normal, Minimized, the field still holds Normal, so the result is what it is now. A dialog that is not minimized skips the restore entirely and is only activated, as before.

The starting state needs some care. A window that opens maximized may not raise StateChanged for it, so I also record the state in the Loaded handler, ahead of the size reporting already done there. If a window opens minimized, nothing is recorded and the field's initial Normal applies, which matches today's outcome. The record follows later changes too: a dialog maximized, put back to normal and then minimized returns to normal. UIService creates the window with its dialog as DataContext in the initializer, and none of this touches that. The one thing a view model may notice is that, after such a restore, the size it is told should be the maximized one, which is simply the size on screen.

A test needs a real window on an STA thread, with a view model that can raise BringToFrontRequested. It should pin down three sequences: maximized then minimized comes back Maximized, normal then minimized comes back Normal, and maximized, normal, minimized comes back Normal. It is also worth checking that a maximized dialog that is not minimized stays maximized when the request arrives, and that a second round of minimizing and bringing to front gives the same result as the first, since the restore itself passes through StateChanged and is recorded again.

@@ -10,12 +10,23 @@
     /// </summary>
     public partial class DialogWindow : Window
     {
+        // The state the window had when it was last not minimized: bringing it to front
+        // returns it there.
+        private WindowState lastShownState = WindowState.Normal;
+
         public DialogWindow()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
             SizeChanged += OnSizeChanged;
-            Loaded += (s, e) => { OnSizeChanged(this, null); Dialog.StoreInitialWindowSize(); };
+            StateChanged += (s, e) => RememberShownState();
+            Loaded += (s, e) =>
+            {
+                // A window that opens maximized need not raise StateChanged for it.
+                RememberShownState();
+                OnSizeChanged(this, null);
+                Dialog.StoreInitialWindowSize();
+            };
             // Closing by the frame ends the dialog as its Close does, so whoever opened it hears.
             Closed += (s, e) => { var dialog = Dialog; Attach(null, dialog); if (dialog != null) dialog.Close(); };
         }
@@ -62,8 +73,15 @@
 
         private void OnBringToFrontRequested(object sender, EventArgs e)
         {
-            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            // A dialog minimized while maximized comes back maximized, as from the taskbar.
+            if (WindowState == WindowState.Minimized) WindowState = lastShownState;
             Activate();
+        }
+
+        private void RememberShownState()
+        {
+            if (WindowState == WindowState.Minimized) return;
+            lastShownState = WindowState;
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
